Every list request in the credit tests asks for page 1 with 20 rows, so paging itself is never exercised. A list route could repeat or drop rows where pages break, report a total that changes from page to page, apply filters or caller scoping after paging instead of before, or compute report totals from the page alone, and no test would notice. Paging should be covered on the routes these tests already use: the V2 wallet list, adjustments, credit bills, repayment records and the bill detail report. The checks should hold whether the data is fresh or left over from earlier runs.

Right now the paging envelope comes from `Paged(filter)`, which always sets `pageNo` to 1 and `pageSize` to 20 and puts the filter under `params`. Every list assertion in the class is therefore a page-1-of-20 assertion. For the amounts of data these tests set up, that is probably the whole list every time. So the server's handling of `pageNo` and `pageSize` is sent on every call and never checked.

Paging is where list routes most often go wrong. The order can be unstable, so a row appears on two pages or on none. The total can be counted with different conditions than the rows. A filter or a caller's wallet scope can be applied in memory after the page is cut, so a filtered page comes back short or leaks rows. The bill detail report also has a `TotalView` beside its row list, and that total could be summed over the page instead of over every matching row. None of these faults would show up on a single page of 20.

The first step is to let `Paged` take a page number and a page size. I do this with optional parameters that default to 1 and 20, so every existing call keeps building exactly the envelope it builds today. `Paged(new { WalletId = Z7 })` still gives pageNo 1 and pageSize 20. `Paged(new { WalletId = Z7 }, 2, 3)` gives pageNo 2 and pageSize 3. The doc comment on `Paged` says "always page 1 with 20 rows", which would become false, so I reword it to describe the defaults.

The obvious alternative is to write the page loops inline in each test. The same four invariants apply to every list route, though, and repeating the loop five times invites drift. So I add one helper, `AllPages`, that walks a route page by page at a given size. It takes the path, filter and token the way `Post` does. It reads the total from page 1 and works out the last page as the ceiling of total over page size, with at least one page. Then it fetches pages 1 through lastPage + 1. On each page it asserts that the total has not changed and that the row count is exactly what that page should hold. It returns every row it collected, after asserting that the count equals the total.

The expected count per page is max(0, min(pageSize, total − (pageNo − 1) · pageSize)). That one formula says three things: every page before the last is full, the last page holds the remainder, and the page after the last is empty. For a total of 5 at page size 3, the last page is 2, and the helper expects 3, 2 and then 0 rows on pages 1, 2 and 3. For a total of 0 the last page is 1, and it expects 0 rows on both page 1 and page 2. That edge matters for merchant's repayment records, which are empty. The helper fetches page 1 twice, once for the total and once inside the loop. That keeps the loop uniform, and the extra request costs little.

The helper collects rows into a `List<JToken>`, so the file needs `System.Collections.Generic`. I add that import. The header comment lists the shared helpers, so it gets a sentence about the page walk too.

For the V2 wallet list, I walk all wallets at page size 1 and at page size 3. Each walk must give distinct wallet ids, the two walks must give the same set, and both `Z7` and `V1002` must be in it. I compare sets rather than sequences because nothing in these tests pins the wallet list's order. The test calls `V1002Row` first so that V1002's credit account exists whatever order the tests run in. I also walk the `UserName = "平台审核员"` filter at page size 1. It must come back as exactly V1002, which shows the filter is applied before the total and the pages are computed.

Adjustments are documented as newest first, so for them order is the point. I walk V1002's adjustments at page size 1 and compare them row by row with one page of 20, using `JToken.DeepEquals`. I do the same with page size 3, which splits the list unevenly. The number of rows in the single page must be min(total, 20), so the check still holds on reruns where V1002 has more than 20 adjustments. If this test runs before the adjustment test and V1002 has none yet, both sides are empty and the check passes trivially. That is acceptable, because reruns and the usual run order give it data.

For credit bills, I walk Z7's bills on `CreditBill/CreditBillList2` one per page. Both known bill numbers, C7-20261001 and C7-20261101, must appear, and each only once. On the older `CreditBillList` route I walk the `BillStatus = 3` filter at page size 1. It must reduce to the single repaid bill, which again shows the status filter comes before paging.

For repayment records the risk is scope. Paging must not widen what a caller sees. Partner walked one per page must still reach only R202611050001, merchant must get nothing, and operator must still reach that same single record. `AllPages` gives these checks more than a size-20 page would. For partner it also fetches page 2 and expects it empty, and it checks that the total stays 1 on both pages.

The bill detail report keeps its rows under `rows.MBillDetailListView` and its totals under `rows.TotalView`, so `AllPages` does not fit it. I write that check inline in the existing report test. With BusinessCode 1, the test already asserts a total of 2 and expenditure of 1300 on a page of 20. I fetch pages 1 and 2 at size 1. Each must hold a single row, each must still report a total of 2 and expenditure of 1300, and the two trade numbers together must equal the trade numbers of the full page. That shows `TotalView` is summed over every matching row and not over the page. Today a page-sized sum could not be told apart from the real one, because a single page holds everything. The new check goes before the export assertion, and the report's existing comment about totals stays true.

Nothing existing is loosened. Every current assertion still runs against the same envelope, because the new parameters default to the old values. The new checks rest only on facts the file already relies on: the bill numbers, the record number, the report's 2 rows and 1300, and V1002's display name. For routes the file calls without a token, `QueAdusts` and the report query, the new checks also send no token. The wallet list, the bill lists and the record routes get the same tokens they get now.

@@ -4,9 +4,12 @@
  * shared by every test in the class. Most calls go through Post, which turns a token into auth
  * headers, and Data, which parses the JSON string held in the envelope's data field. Tests that
  * touch V1002 first call V1002Row, so its credit account exists in whatever order the tests run.
- * Exports are fetched with Get and checked by AssertXls.
+ * Exports are fetched with Get and checked by AssertXls. Paging is checked with AllPages, which walks
+ * a list route one page at a time and asserts that the pages add up to the reported total with no
+ * short or extra page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,10 +45,33 @@
         static JToken Data(JObject response) => JToken.Parse((string)response["data"]);
 
         /// <summary>
-        /// Builds the paging envelope the list routes take: always page 1 with 20 rows, and the
-        /// filter object under "params".
-        /// </summary>
-        static JObject Paged(object filter) => new JObject { ["pageNo"] = 1, ["pageSize"] = 20, ["params"] = JObject.FromObject(filter) };
+        /// Builds the paging envelope the list routes take: page 1 with 20 rows unless a page and
+        /// a size are given, and the filter object under "params".
+        /// </summary>
+        static JObject Paged(object filter, int pageNo = 1, int pageSize = 20) => new JObject { ["pageNo"] = pageNo, ["pageSize"] = pageSize, ["params"] = JObject.FromObject(filter) };
+
+        /// <summary>
+        /// Walks a list route page by page at the given size and returns every row in page order.
+        /// Every page must report the same total, every page but the last must be full, the last
+        /// must hold the remainder and the page after it must be empty, so exactly total rows
+        /// come back.
+        /// </summary>
+        static JToken[] AllPages(string path, object filter, string token, int pageSize)
+        {
+            var total = (int)Data(Post(path, Paged(filter, 1, pageSize), token))["total"];
+            var lastPage = Math.Max(1, (total + pageSize - 1) / pageSize);
+            var rows = new List<JToken>();
+            for (var pageNo = 1; pageNo <= lastPage + 1; pageNo++)
+            {
+                var page = Data(Post(path, Paged(filter, pageNo, pageSize), token));
+                Assert.Equal(total, (int)page["total"]);
+                var expected = Math.Max(0, Math.Min(pageSize, total - (pageNo - 1) * pageSize));
+                Assert.Equal(expected, page["rows"].Count());
+                rows.AddRange(page["rows"]);
+            }
+            Assert.Equal(total, rows.Count);
+            return rows.ToArray();
+        }
 
         /// <summary>
         /// Export routes are GETs: the paged request goes as URL-escaped JSON in val and the token
@@ -133,6 +159,22 @@
             // The same export with a partner's token answers NotAcceptable, so only the platform
             // can download it.
             Assert.Equal(HttpStatusCode.NotAcceptable, Get("Credit/DownLoadWallteV2Rept", Paged(new { }), Api.Login("partner", "Partner@123")).StatusCode);
+        }
+
+        [Fact]
+        public void WalletListV2PagesCoverEveryWalletOnce()
+        {
+            V1002Row();
+            // Page sizes 1 and 3 must each reach every wallet exactly once, and the same wallets.
+            var byOne = AllPages("Credit/GetWallteListV2", new { }, admin.Value, 1).Select(r => (string)r["WalletId"]).ToArray();
+            var byThree = AllPages("Credit/GetWallteListV2", new { }, admin.Value, 3).Select(r => (string)r["WalletId"]).ToArray();
+            Assert.Equal(byOne.Length, byOne.Distinct().Count());
+            Assert.Equal(byOne.OrderBy(id => id), byThree.OrderBy(id => id));
+            Assert.Contains(Z7, byOne);
+            Assert.Contains(V1002, byOne);
+            // The user filter narrows the total before paging, so its one wallet is the whole result.
+            var filtered = AllPages("Credit/GetWallteListV2", new { UserName = "平台审核员" }, admin.Value, 1);
+            Assert.Equal(V1002, (string)filtered.Single()["WalletId"]);
         }
 
         [Fact]
@@ -229,6 +271,21 @@
         }
 
         [Fact]
+        public void AdjustmentPagesKeepNewestFirstAcrossPageBreaks()
+        {
+            // One adjustment per page must give the same rows, in the same newest-first order, as
+            // a single page of 20, so none is skipped or repeated where pages break.
+            var single = Data(Post("Adjust/QueAdusts", Paged(new { WalletId = V1002 })))["rows"].ToArray();
+            var byOne = AllPages("Adjust/QueAdusts", new { WalletId = V1002 }, null, 1);
+            Assert.Equal(Math.Min(byOne.Length, 20), single.Length);
+            Assert.All(single.Select((row, i) => new { row, i }), p => Assert.True(JToken.DeepEquals(p.row, byOne[p.i])));
+            // A page size that splits the list unevenly must give the same rows in the same order.
+            var byThree = AllPages("Adjust/QueAdusts", new { WalletId = V1002 }, null, 3);
+            Assert.Equal(byOne.Length, byThree.Length);
+            Assert.All(byOne.Select((row, i) => new { row, i }), p => Assert.True(JToken.DeepEquals(p.row, byThree[p.i])));
+        }
+
+        [Fact]
         public void CreditBillsAreComputedFromTheLedger()
         {
             // The bills for Z7 are computed from its ledger: October is fully repaid with nothing
@@ -249,6 +306,19 @@
         }
 
         [Fact]
+        public void CreditBillPagesKeepEveryBillOnce()
+        {
+            // One bill per page must still reach both Z7 bills, each exactly once.
+            var billNos = AllPages("CreditBill/CreditBillList2", new { WalletId = Z7 }, admin.Value, 1).Select(b => (string)b["BillNo"]).ToArray();
+            Assert.Equal(billNos.Length, billNos.Distinct().Count());
+            Assert.Contains("C7-20261001", billNos);
+            Assert.Contains("C7-20261101", billNos);
+            // The status filter applies before paging, so the repaid bill is the whole result.
+            var paid = AllPages("CreditBill/CreditBillList", new { WalletId = Z7, BillStatus = 3 }, admin.Value, 1);
+            Assert.Equal("C7-20261001", (string)paid.Single()["BillNo"]);
+        }
+
+        [Fact]
         public void RepaymentRecordsAreScopedToTheCallersWallet()
         {
             // Partner sees only the one record for its own wallet, and merchant sees none.
@@ -263,6 +333,18 @@
             var school = Api.Post("CreditRepaymentReocrd/CreditSchoolRefundRecord", Paged(new { }), Api.WalletSession(Z7));
             Assert.Equal(800m, (decimal)Data(school)["rows"].Single()["Amount"]);
             Assert.Equal(400, (int)Post("CreditRepaymentReocrd/CreditSchoolRefundRecord", Paged(new { }))["code"]);
+        }
+
+        [Fact]
+        public void RepaymentRecordPagesStayScopedToTheCallersWallet()
+        {
+            // Paging must not widen the scope: partner still reaches only its own record, merchant
+            // none, and operator staff the same single record.
+            var partner = AllPages("CreditRepaymentReocrd/CreditRefundRecord", new { }, Api.Login("partner", "Partner@123"), 1);
+            Assert.Equal("R202611050001", (string)partner.Single()["RecordNo"]);
+            Assert.Empty(AllPages("CreditRepaymentReocrd/CreditRefundRecord", new { }, Api.Login("merchant", "Merchant@123"), 1));
+            var operatorRecords = AllPages("CreditRepaymentReocrd/CreditRefundRecord", new { }, Api.Login("operator", "Operator@123"), 1);
+            Assert.Equal("R202611050001", (string)operatorRecords.Single()["RecordNo"]);
         }
 
         [Fact]
@@ -278,6 +360,17 @@
             // Totals sit under TotalView beside the row list, and total counts the matching rows.
             Assert.Equal(1300m, (decimal)data["rows"]["TotalView"]["Expenditure"]);
             Assert.Equal(2, (int)data["total"]);
+            // Totals cover every matching row, not just the page: at one row per page each page
+            // still reports both rows in total and the full 1300 of expenditure.
+            var pages = new[] { 1, 2 }.Select(pageNo => Data(Post("Report/QueryBillDetailByRept", Paged(new { WalletId = Z7, BusinessCode = 1 }, pageNo, 1)))).ToArray();
+            Assert.All(pages, page =>
+            {
+                Assert.Single(page["rows"]["MBillDetailListView"]);
+                Assert.Equal(2, (int)page["total"]);
+                Assert.Equal(1300m, (decimal)page["rows"]["TotalView"]["Expenditure"]);
+            });
+            // The two one-row pages together hold the same trades as the full page.
+            Assert.Equal(rows.Select(r => (string)r["TradeNo"]).OrderBy(t => t), pages.Select(p => (string)p["rows"]["MBillDetailListView"].Single()["TradeNo"]).OrderBy(t => t));
             AssertXls(Get("Report/DownLoadBillDetailByRept", Paged(new { WalletId = Z7 }), null));
         }
     }
